Captions, descriptions and parameter properties can each be looked up on the parameter data source in only one form. A caller wanting the caption of one enum, or the caption and description of one parameter, has to wrap the code in a collection and dig the answer out of another. A caller wanting the properties of several parameters has to write its own loop.

Offer the missing single or batch counterpart for these three lookups. A single lookup that finds nothing should fail with a clear not-found error. Existing callers and data source implementations must keep compiling and behaving as they do now.

The header comment says that most lookups come in a single-item form and a batch form, and three of them do not. GetCaptionsAndDescriptions takes a list of parameter codes and returns a list of presentations. GetEnumCaptions takes any number of enum codes and returns a dictionary. GetParameterProperties goes the other way: it accepts one parameter code together with a MID and two part numbers, and has no form for several codes. Each of these leaves some callers to bridge the gap by hand.

The cost already shows in the program. GlobalData obtains one enum caption by building a one-element array, passing it to GetEnumCaptions and indexing the returned dictionary with the same code. That works, but the enum code is written twice, and the two mentions have to agree. For one parameter's caption the detour is a one-element list in and a list out, and each caller must decide for itself what an empty list means.

The obvious move is to declare three more members on IParameterDataSource. I don't want that, because every class implementing the interface would stop compiling until it gained them, and each would probably contain the same few lines. Default interface members would avoid the breakage, but they need a language version and runtime that I can't assume this project targets. Extension methods in a static class beside the interface need neither. They are written purely in terms of the existing members, so any implementation gets them without change, and callers in this namespace see them without another using directive.

GetEnumCaption is the array-and-index detour under a name. With enum code 12, a caller today writes GetEnumCaptions(new[] { 12 })[12]; afterwards it can write GetEnumCaption(12), which makes the same query and reads the same entry. If the dictionary has no entry for 12, both spellings throw KeyNotFoundException. I keep that on purpose, so GlobalData can move to the shorter call later with no difference in outcome. If an implementation returns an entry whose value is null, the null passes through in both cases.

GetCaptionAndDescription needs a decision about a code that yields nothing. A bare index into an empty list would raise an ArgumentOutOfRangeException that says nothing about the parameter, and returning a default would hide the miss. I throw KeyNotFoundException with the parameter code in the message, which also puts the two single-item forms on the same footing. For a code "AB" with one presentation, GetCaptionsAndDescriptions(new List<string> { "AB" }) gives a list of one and the new form gives that element. For a code with none, the batch call gives an empty list and the new form throws. If an implementation returned several presentations for one code, the first would win; I expect one per code, but that still has to be checked against the real data source.

For several parameters, GetParameterProperties gets an overload that takes a list of codes and returns a dictionary keyed by code, the same shape GetDisplayConditions uses for its results. The MID and both part numbers are shared by the whole call, since they describe one unit. For the list "AB", "CD" the result has two entries, each holding exactly what the single call returns. I assign through the indexer, not Add, so a code listed twice produces one entry and no duplicate-key exception. An empty list gives an empty dictionary.

That overload saves no queries: it calls the single form once per listed code, and its comment says so, because someone may otherwise assume a batch form is cheaper. An exception from any one lookup ends the whole call, just as it would in a plain caller's loop. A data source that can do better in one round trip may declare an instance method with the same signature later. Calls made through that concrete type would then bind to it, while calls through the interface would still use the extension.

Reusing the name GetParameterProperties is safe for present callers. Instance methods are considered before extension methods, so a call passing a string as its first argument still binds to the interface member. Since someone reading the interface alone would not guess that the counterparts exist, I add short comments to the three members and a sentence to the header.

A test can use a small fake data source with fixed answers. It should pin down that GetEnumCaption returns the entry for its code and throws KeyNotFoundException when that entry is absent, that GetCaptionAndDescription passes exactly one code and names it in the message when the list comes back empty, and that the properties overload hands the MID and part numbers through in the right order, the two part numbers being easy to swap. A list with a repeated code should yield a single entry for it.

@@ -2,7 +2,9 @@
  * Disposable lookup service for the parameter codes, captions, enum values, units, groups and
  * display conditions of a unit identified by MID and software part numbers. Most lookups come in a
  * single-item form and a batch form. The code and properties queries each have one form that takes
- * explicit criteria and one that takes a filter.
+ * explicit criteria and one that takes a filter. ParameterDataSourceExtensions, below the interface,
+ * adds the single-item or batch form that the interface lacks for captions, descriptions and
+ * parameter properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
 
         List<String> GetParameterCodes(FilterExpression<IParameterFilter> filter);
 
+        /// <summary>
+        /// For one parameter code, see the GetCaptionAndDescription extension.
+        /// </summary>
         List<Tea2ParameterPresentation> GetCaptionsAndDescriptions(List<string> parameterCodes);
 
+        /// <summary>
+        /// Captions keyed by enum code. For one enum, see the GetEnumCaption extension.
+        /// </summary>
         Dictionary<int, string> GetEnumCaptions(params int[] enums);
 
         Dictionary<int, string> GetEnumValueCaptions(List<byte> enumValueCodess, int enumCode);
@@ -36,6 +44,9 @@
 
         Dictionary<byte, double> GetEnumValues(int enumCode);
 
+        /// <summary>
+        /// For several parameter codes of one unit, see the extension overload that takes a list.
+        /// </summary>
         ParameterStruct GetParameterProperties(string parameterCode, byte mid, string partNumber, string ds1PartNumber);
 
         /// <summary>
@@ -74,4 +85,40 @@
         /// </summary>
         void GetMinAndMaxParameterCodesForParameterCode(string paramCode, byte mid, string partNumber, out string minParam, out string maxParam);
     }
+
+    /// <summary>
+    /// Built only on the interface members, so implementations do not have to supply these forms.
+    /// </summary>
+    public static class ParameterDataSourceExtensions
+    {
+        /// <summary>
+        /// Single-item form of GetCaptionsAndDescriptions. Throws KeyNotFoundException if nothing is found.
+        /// </summary>
+        public static Tea2ParameterPresentation GetCaptionAndDescription(this IParameterDataSource dataSource, string parameterCode)
+        {
+            var presentations = dataSource.GetCaptionsAndDescriptions(new List<string> { parameterCode });
+            if (presentations.Count == 0)
+                throw new KeyNotFoundException("No caption or description found for parameter code " + parameterCode);
+            return presentations[0];
+        }
+
+        /// <summary>
+        /// Single-item form of GetEnumCaptions. Throws KeyNotFoundException if nothing is found.
+        /// </summary>
+        public static string GetEnumCaption(this IParameterDataSource dataSource, int enumCode)
+        {
+            return dataSource.GetEnumCaptions(enumCode)[enumCode];
+        }
+
+        /// <summary>
+        /// Batch form of GetParameterProperties, keyed by parameter code. Makes one lookup per listed code.
+        /// </summary>
+        public static Dictionary<string, ParameterStruct> GetParameterProperties(this IParameterDataSource dataSource, List<string> parameterCodes, byte mid, string partNumber, string ds1PartNumber)
+        {
+            var properties = new Dictionary<string, ParameterStruct>();
+            foreach (var parameterCode in parameterCodes)
+                properties[parameterCode] = dataSource.GetParameterProperties(parameterCode, mid, partNumber, ds1PartNumber);
+            return properties;
+        }
+    }
 }
